In the guild home boss popup, the spa bar fill and boss markers can be drawn against different scales within one pass, and stay squeezed if boss requirements drop while the window is open. Both should always match the current bosses' largest requirement.

The bar fill multiplies its width by CurrentSpaCount over max_spa_level, and the comment on that field says marker positions use the same divisor. The field starts at 1 and is raised inside the boss loop, after each boss has already been placed. The fill is therefore computed before the current list has contributed anything, and each marker sees only the bosses ahead of it. The field also never shrinks, so it remembers the largest requirement the window has ever drawn.

Take requirements 2, 4 and 6 with a spa count of 3. On the first pass the fill is 3/1, three times its full width, and the markers sit at 2/1, 4/2 and 6/4 of the bar. Later passes settle at a divisor of 6, so this may last only one pass and go unseen. The other case does not settle: if the data is refreshed while the popup is open and the largest requirement falls from 6 to 3, a count of 3 still fills half the bar, and the marker for 3 stays at the middle. With the divisor worked out first, the first example gives a fill of one half and markers at one third, two thirds and the end, and the second gives a full bar from the next pass.

I want the maximum found in its own short loop before the fill is sized, held in a local variable. Keeping the field and only moving the Mathf.Max call earlier would cure the first pass but not the stale maximum, unless the field were also reset every time; a local does that by itself. An extra walk over the boss list on each draw should be cheap, since there is one card per boss. The comment describing the growing field goes with it, and the raise at the end of the card loop has no purpose any more.

Starting from 1 still matters: with no bosses, or only zero requirements, the divisor stays nonzero. A spa count above the largest requirement still gives a fill wider than its rect, which is a separate question that I leave alone. A test should pin the fill and marker fractions on the very first pass, the same fractions with the bosses in descending order, and the rescale after the largest requirement drops.

@@ -11,13 +11,6 @@
 {
     GuiData guiData;
     GUIResource guiRes;
-
-    /// <summary>
-    /// The divisor for the bar fill and marker positions. It starts at 1 and only grows through
-    /// Mathf.Max, so it is never zero. Because it is raised inside the loop after each boss is
-    /// placed, bosses drawn earlier in a frame use the value reached so far.
-    /// </summary>
-    int max_spa_level = 1;
 
     public GuildHomeBossGUI()
     {
@@ -87,6 +80,14 @@
 
         GUI.DrawTexture(guiRes.rects[(int)GUIStatusCode.HOME_SPA_RECT], guiRes.images[(int)GUIStatusCode.HOME_SPA_TEX]);
         Rect r = new Rect(guiRes.rects[(int)GUIStatusCode.HOME_SPA_LIGHT_RECT]);
+        // The divisor for the bar fill and the marker positions is the largest requirement among
+        // the current bosses. It starts at 1, so it is never zero, and it is settled before
+        // anything is placed, so the fill and all markers share one scale.
+        int max_spa_level = 1;
+        for (int i = 0; i < GuildManager.GuildHomeBosses.Count; ++i)
+        {
+            max_spa_level = Mathf.Max(GuildManager.GuildHomeBosses[i].spa_count_req, max_spa_level);
+        }
         // The fill width is scaled by the spa count over the divisor. Example: CurrentSpaCount 3
         // with max 6 fills half the bar.
         r.width *= GuildManager.CurrentSpaCount / (float)max_spa_level;
@@ -135,9 +136,6 @@
                 Graphics.DrawGrayTexture(receive_reborn_icon, guiRes.images[(int)GUIStatusCode.RECEIVE_REBORN_ICON_TEX]);
                 GUI.Label(receive_reborn_icon, GuildManager.GuildHomeBosses[i].spa_count_req.ToString(), CommonText.str20middleStyles[0]);
             }
-            // Raised after this boss has been used, so the next frame scales by the largest
-            // requirement seen.
-            max_spa_level = Mathf.Max(GuildManager.GuildHomeBosses[i].spa_count_req, max_spa_level);
             offx += guiRes.rects[(int)GUIStatusCode.BOSS_DESC_RECT].width;
         }
         MyGUI.Label(guiRes.rects[(int)GUIStatusCode.TITLE_RECT], "家园BOSS", CommonText.str28middleStyles[0], 1);
